The Zone1 on-screen clock can show signed readings such as "00:-01" or "-01:-01" once the remaining zone time drops below zero. That looks like a glitch at the very moment a run ends. The clock should stop at "00:00" instead of going negative.

`Update` writes `FloatToClock(GameManager.Instance.ZoneTime)` into the timer label every frame. `FloatToClock` rounds up with `Mathf.CeilToInt` and then splits the result with integer `/ 60` and `% 60`, each formatted with "00". For positive values this works as its comment says: 61.2 gives "01:02" and 0.3 gives "00:01". Nothing handles negative input, though. C# integer division and remainder keep the sign of the dividend, and the "00" format prints a leading minus. ZoneTime is probably a countdown that is only checked after it is decremented, and it may keep falling while the result panel is up. In that case the label shows odd values once the time passes zero.

Here are the values. For -0.3, CeilToInt gives 0, so the clock reads "00:00", which is fine. For -1.2, CeilToInt gives -1; -1 / 60 is 0 and -1 % 60 is -1, so the label reads "00:-01". For -61.5, CeilToInt gives -61; that is -1 minutes and -1 seconds, so the label reads "-01:-01". With the fix, all three read "00:00". Positive inputs keep their current output: 61.2 still gives "01:02" and 0.3 still gives "00:01".

I could clamp in `Update` before the call, or change how GameManager counts down. The clock formatting is the part that produces the bad text, though, and the game's own timer logic is not this class's job. So I clamp the rounded seconds to zero with `Mathf.Max` inside `FloatToClock`. I also compute the rounded value once instead of calling `CeilToInt` twice. The doc comment gets one more sentence about negative input so it stays accurate.

Only `Update` in the class depends on this function. A test should check that 61.2 gives "01:02", 0.3 gives "00:01", 0 gives "00:00", and -1.2 and -61.5 both give "00:00".

@@ -63,12 +63,14 @@
 
         /// <summary>
         /// Rounds up to whole seconds before splitting, so 61.2 shows "01:02" and 0.3 still shows
-        /// "00:01".
+        /// "00:01". Negative times show "00:00" instead of a signed reading such as "00:-01".
         /// </summary>
         string FloatToClock(float timer)
         {
-            string minutes = (Mathf.CeilToInt(timer) / 60).ToString("00");
-            string seconds = (Mathf.CeilToInt(timer) % 60).ToString("00");
+            // ZoneTime can fall below zero when the run ends; never show a negative clock.
+            int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(timer));
+            string minutes = (totalSeconds / 60).ToString("00");
+            string seconds = (totalSeconds % 60).ToString("00");
 
             return minutes + ":" + seconds;
         }
